After a boot save is read, nothing tells the caller which values really came from the file. A save that lacks an entry leaves that field as it was, so a login that was never stored looks the same as one stored blank. A missing or blank file also gives plain zeros that look like stored ones. Code using the boot data should be able to ask whether a given field was found by the last read, and get the names of those that were not. The loaded values and the save format must stay as they are.

The boot data is read leniently. Each key is copied only if it is present in the parsed text, and a field whose key is absent simply keeps what it held before. That is a sensible way to accept older or partial saves, but the fact that a key was absent is lost as soon as the method returns. Nothing on the object remembers it.

The loss matters because the starting values are also legal stored values. An integer flag starts at zero, and zero is a normal thing to save. The last login is the clearest case: a blank login is stored as the marker XXX and turned back into an empty string on reading, while a login that was never stored is an empty string too. On a fresh object the two end up identical.

Load has the same blind spot on its other paths. When the file does not exist, or its text is blank after decryption, it sets version to 2.0 and five integers to 0. A caller who then sees finishedTutorial at 0 cannot tell whether the player has a save that says so or no save at all. I know that mission selection loads this data and compares the last login with an empty string, and that scene loading tests finishedTutorialMap against 1, so these ambiguous values do feed decisions.

Two small inputs show it. On a fresh object, the text {version : 2, finishedTutorial : 1} gives version 2, finishedTutorial 1 and an empty lastLocalLogin. The text {version : 2, finishedTutorial : 1, lastLocalLogin : XXX} gives exactly the same field values. With the new lines the values are still the same, but the first text reports seven missing names, lastLocalLogin among them, and the second reports six, without it.

I want to record the answer where it is known, which is in DeserializeFromString while the parsed dictionary is still at hand. At the end of that method I go through a fixed list of the nine saved names and remember those the dictionary contains. HasLoadedField then answers for one name, and GetMissingFields returns the rest in saved order. Going through my own list, rather than copying every key of the dictionary, keeps stray keys in a save out of the result.

One alternative is a single flag saying that a file was read. It covers the missing file but not the partial one, and the partial one is where the per-key checks do their quiet work. Another is to start the fields at odd values such as -1, so that absence shows in the value itself. That would change what every current reader gets, including comparisons with 0 and with an empty string, so I rule it out. Relying on version is no better, since that entry can itself be absent, in which case a fresh object shows 0.

The moment of recording needs some care. Convert.ToInt32 and Convert.ToSingle throw on text that is not a number, and fields assigned before the throw stay changed. I clear the remembered names before parsing and fill them only after all the conversions are done. If a read fails halfway, no field counts as loaded. That understates what was assigned, but a half-finished read should not be vouched for, and I extend the comment there to say so. The exception itself still reaches the caller as it does today.

The default paths have to clear the names as well, because one object can be loaded twice. If the first load finds a full save and the second finds no file, the old names would otherwise survive next to the fresh defaults. Both branches of Load hold the same six assignments, and each would now need the same clearing step, so I move them into one private method, ApplyLoadDefaults. The six values do not change, and finishedTutorialMap and both strings are still left alone. On those paths those three keep whatever they held, and all nine names are reported as missing.

Before any read the remembered list is empty, so a newly constructed object reports every field as missing, which is accurate. Saving does not touch the list. The question is what the last read found, not what the disk holds now, and mixing the two would blur the answer. I state this in the comment on GetMissingFields, because someone might expect the list to empty itself after a save.

A mistyped name passed to HasLoadedField is a hazard of its own. Returning false would look like a genuine absence and send the caller down the wrong path, so I throw an ArgumentException for any name outside the nine, null included. GetMissingFields builds a new list on every call, so a caller can alter the result without disturbing the object.

The cost is a third place where field names are written down as strings. Whoever adds a saved field must add it to the array too, or its absence will never be reported. I put a comment on the array to that effect. Deriving the names by reflection would avoid the duplication, but it would tie the report to every public field, stored or not, and nine names are easy to keep in step. The stored text does not change, so existing saves read as before.

Tests should pass text directly to DeserializeFromString, which needs no file. They should pin the two inputs above with their seven and six missing names, a full round trip through SerializeToString that reports none, and a second, shorter text on the same object that leaves no stale names behind. Two more are worth having: a non-numeric finishedTutorial should throw and leave all nine reported as missing, and an unknown name should raise ArgumentException. A load without a file should report all nine while version is 2.0, though that one depends on the state of the user's data folder and needs more care to set up.

@@ -5,7 +5,8 @@
  * decrypts it and passes the text to DeserializeFromString, which parses it with
  * JSONHelper.ConvertStringToDict and copies back only the keys it finds. When the file is missing
  * or decrypts to blank text, Load sets version to 2.0 and five integer fields to 0, leaving
- * finishedTutorialMap and both strings unchanged.
+ * finishedTutorialMap and both strings unchanged. HasLoadedField and GetMissingFields tell which
+ * fields the last read took from stored text.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,24 @@
 	
 	public string lastLocalLogin;
 	
+	// The keys that SerializeToString writes, in the same order. A field added there has to be
+	// named here too.
+	private static readonly string[] fieldNames = {
+		"version", "finishedTutorial", "finishedTutorialMap", "firstTimeRunning",
+		"dailyChallengeSeed", "dailyChallengeCompleted", "gamePlaySave",
+		"currentMissionIndex", "lastLocalLogin"
+	};
+	
+	// Names of the fields that the last read took from stored text.
+	private List<string> loadedFields;
+	
 	/// <summary>
 	/// Every field starts at zero or empty, so any field absent from a loaded file keeps these
 	/// values.
 	/// </summary>
 	public BootSaveData() {
+		loadedFields = new List<string>();
+		
 		version = 0;
 		finishedTutorial = 0;
 		finishedTutorialMap = 0;
@@ -75,25 +89,30 @@
 			// Text that is empty or only whitespace after decryption is treated like a missing
 			// file.
 			if(serializedString.Trim() == string.Empty) {
-				version = 2.0f;
-				finishedTutorial = 0;
-				firstTimeRunning = 0;
-				dailyChallengeSeed = 0;
-				dailyChallengeCompleted = 0;
-				gamePlaySave = 0;
+				ApplyLoadDefaults();
 			} else {
 				DeserializeFromString(serializedString);
 			}
 		}
 		else
 		{
-			version = 2.0f;
-			finishedTutorial = 0;
-			firstTimeRunning = 0;
-			dailyChallengeSeed = 0;
-			dailyChallengeCompleted = 0;
-			gamePlaySave = 0;
-		}
+			ApplyLoadDefaults();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the values used when there is no stored text to read. finishedTutorialMap and both
+	/// strings are left as they are, and no field counts as loaded.
+	/// </summary>
+	private void ApplyLoadDefaults() {
+		loadedFields.Clear();
+		
+		version = 2.0f;
+		finishedTutorial = 0;
+		firstTimeRunning = 0;
+		dailyChallengeSeed = 0;
+		dailyChallengeCompleted = 0;
+		gamePlaySave = 0;
 	}
 	
 	//------
@@ -127,6 +146,8 @@
 	public void DeserializeFromString(string serializedBootSave) {
 		// Each key is read only if it is present. Convert.ToInt32 and Convert.ToSingle throw on
 		// text that is not a number, and any fields assigned before that point stay changed.
+		// After such a throw no field counts as loaded, because the names are recorded last.
+		loadedFields.Clear();
 		Dictionary<string, string> elements = JSONHelper.ConvertStringToDict(serializedBootSave);
 		
 		if (elements.ContainsKey("version")) {
@@ -172,5 +193,39 @@
 		if(lastLocalLogin == "XXX") {
 			lastLocalLogin = string.Empty;
 		}
+		
+		foreach (string fieldName in fieldNames) {
+			if (elements.ContainsKey(fieldName)) {
+				loadedFields.Add(fieldName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the last read found the named field in the stored text. A blank string stored as
+	/// XXX counts as found. Throws ArgumentException for a name that is not a saved field.
+	/// </summary>
+	public bool HasLoadedField(string fieldName) {
+		if (Array.IndexOf(fieldNames, fieldName) < 0) {
+			throw new ArgumentException("Not a boot save field: " + fieldName, "fieldName");
+		}
+		
+		return loadedFields.Contains(fieldName);
+	}
+	
+	/// <summary>
+	/// Names of the fields that the last read did not find, in saved order. All are missing before
+	/// any read and when there was nothing to read. Save does not change the answer.
+	/// </summary>
+	public List<string> GetMissingFields() {
+		List<string> missingFields = new List<string>();
+		
+		foreach (string fieldName in fieldNames) {
+			if (!loadedFields.Contains(fieldName)) {
+				missingFields.Add(fieldName);
+			}
+		}
+		
+		return missingFields;
 	}
 }
